Every way an interstitial can end (failing to show, being clicked, skipped or closed) quits the whole application. That makes the component useless anywhere except as a final screen, for example between levels or before a menu. It should be possible to name a scene in the Inspector that opens when the ad ends instead. If no scene is named, it should keep quitting as it does now. If the named scene cannot be loaded, it should quit with a warning. When several end events arrive for one ad, the app should leave only once.

Right now the component treats four interstitial outcomes as terminal. OnAdFailedToShow, OnAdClicked, OnAdSkipped and OnAdClosed each drop events for other screen names, log a line, and then call Application.Quit. Whatever the player does with the ad, the program ends. The header comment and the comment inside OnAdClosed both say so, which makes it a design decision rather than an accident. It is still a very narrow one. An interstitial usually sits between two parts of a game, and the natural next step after it is another scene, not closing the process.

The file already imports UnityEngine.SceneManagement and never uses it. That suggests moving on to a scene was the intent all along, and it gives me the API I need without a new dependency. So the feature is a public string field, NextSceneName, set in the Inspector. When it is set and the scene can be loaded, the end of the ad loads that scene. When it is empty, the component quits as it does today. Existing scenes that never set the field keep their behaviour unchanged. The test host builds the component with only InterstitialScreenName filled in and only calls the cache, show and export methods, so none of that changes.

I want the decision in one place, not copied into four handlers. I'll add a private method, LeaveAdFlow, and have each of the four handlers call it where they call Application.Quit now. Each handler keeps its screen-name guard and its log line exactly as written, so the messages and their order stay the same. Only the final action moves into the helper. OnAdCompleted and OnAdGratified do not quit today, and they will not leave after the change either.

I considered using a UI Text for the scene name, like InterstitialScreenName. I'm choosing a plain string instead. The screen name is a Text probably because it doubles as something the buttons read at runtime. The destination scene is a setup value that nobody should edit during play, and a string field shows up directly in the Inspector. A Text would also need a UI object in the scene purely to hold configuration.

Repeated events are the edge case that matters. One ad can plausibly report more than one of these outcomes: a skip followed by a close, or a click followed by a close. With quitting that never mattered, because calling Application.Quit a second time does nothing visible. With scene loading it does. Two LoadScene calls in one frame would queue the same load twice, or run a second load against a scene that is already being torn down. So the helper sets a _leaving flag on its first call and returns immediately after that. The instance is destroyed when the new scene loads, and OnDestroy unsubscribes everything, so the flag never needs resetting. If NextSceneName points back at the current scene, the fresh instance starts with the flag false, subscribes again in Awake and caches a new ad. That is the right behaviour for a looping level.

I apply the flag on the quit path too, for consistency. It changes nothing observable there, because after the first Quit the application is already shutting down, and in the editor Quit does nothing either way.

A misspelled scene name, or a scene missing from the build settings, is the other realistic mistake. SceneManager.LoadScene with an unknown name only logs an error and leaves the player stuck on the current screen with the ad gone. That is worse than the current quit. Before loading, I'll check Application.CanStreamedLevelBeLoaded, which is part of UnityEngine and works for scene names. If it returns false, the helper logs a warning that names the scene and quits, falling back to today's behaviour. A null or empty NextSceneName goes straight to the quit branch without a warning, because that is the normal unconfigured case and not a mistake.

On the successful path, the helper logs one line naming the screen and the scene before loading. That keeps the console trail as readable as the handler messages around it. The load is synchronous by name. An async load with a progress bar would be a separate feature, and this component has no UI for it.

Two examples. Take a component with InterstitialScreenName reading "Level1Screen" and NextSceneName left empty. The player skips the ad and the SDK then reports the close. Today that produces the skipped log line and Quit, then the closed log line and Quit again. After the change, both log lines still appear, the skip calls Quit once, and the close only logs because _leaving is already set. The application exits either way.

Now set NextSceneName to "Level2", with that scene in the build. The same skip logs the skipped line, then "interstitial flow for Level1Screen finished, loading Level2", and the game loads Level2. The close that follows logs its own line and does nothing more. If the field instead says "Levl2", the skip logs the warning "scene Levl2 cannot be loaded, quitting instead" and quits.

Two comments would become false, so they have to change. The file header says every one of these outcomes quits the application. I'll rewrite that sentence to describe the load-or-quit rule and rewrap the paragraph. The comment in OnAdClosed says closing calls Application.Quit like the other three handlers. I'll reword it to say closing leaves the ad flow through the same helper. The new field and flag get short doc comments in the style of _listenerAttached.

A test for this should pin down a few things. With NextSceneName empty, a skip event for the matching screen name still ends in a quit. With a loadable name, a skip followed by a close triggers exactly one scene load. With an unloadable name, the warning is logged and the component quits. Events for a different screen name still return early and neither quit nor load, so the behaviour of unrelated instances sharing the static events is preserved.

@@ -3,8 +3,10 @@
  * as the screen name for every request. Awake subscribes handlers to the SDK's static events and
  * asks for a non-rewarded ad to be cached, and OnDestroy removes those handlers. Apart from the
  * caching-completed handler, each handler ignores events for other screen names and logs what
- * happened. Failing to show, clicking, skipping or closing an ad quits the application. Public
- * methods let UI controls cache or show rewarded and non-rewarded ads and export the SDK log.
+ * happened. Failing to show, clicking, skipping or closing an ad leaves the ad flow: it loads the
+ * scene named by NextSceneName when one is set and can be loaded, and quits the application
+ * otherwise. Public methods let UI controls cache or show rewarded and non-rewarded ads and
+ * export the SDK log.
  */
 using UnityEngine;
 using Pokkt;
@@ -14,6 +16,16 @@
 public class Pokktinterstial : MonoBehaviour
 {
     public Text InterstitialScreenName;
+    /// <summary>
+    /// Scene to load once an ad fails to show, is clicked, skipped or closed. Left empty, the
+    /// application quits instead.
+    /// </summary>
+    public string NextSceneName;
+    /// <summary>
+    /// Set by the first ad outcome that leaves the ad flow, so later outcomes for the same ad do
+    /// not load the next scene or quit a second time.
+    /// </summary>
+    bool _leaving;
     /// <summary>
     /// Per-instance flag, so it starts false for each new object and only stops the same instance
     /// from subscribing twice.
@@ -85,7 +97,7 @@
     {
         if (screenName != InterstitialScreenName.text) return;
         Debug.Log((isRewarded ? "rewarded" : "non-rewarded") + " interstitial failed to show for " + screenName + "! message: " + message);
-        Application.Quit();
+        LeaveAdFlow();
     }
 
     void OnAdCompleted(string screenName, bool isRewarded)
@@ -98,22 +110,22 @@
     {
         if (screenName != InterstitialScreenName.text) return;
         Debug.Log((isRewarded ? "rewarded" : "non-rewarded") + " interstitial is clicked for " + screenName + "!");
-        Application.Quit();
+        LeaveAdFlow();
     }
 
     void OnAdSkipped(string screenName, bool isRewarded)
     {
         if (screenName != InterstitialScreenName.text) return;
         Debug.Log((isRewarded ? "rewarded" : "non-rewarded") + " interstitial is skipped for " + screenName + "!");
-        Application.Quit();
+        LeaveAdFlow();
     }
 
     void OnAdClosed(string screenName, bool isRewarded)
     {
         if (screenName != InterstitialScreenName.text) return;
         Debug.Log((isRewarded ? "rewarded" : "non-rewarded") + " interstitial is closed for " + screenName + "!");
-        // Closing the ad calls Application.Quit, as the failure, click and skip handlers do.
-        Application.Quit();
+        // Closing the ad leaves the ad flow, as the failure, click and skip handlers do.
+        LeaveAdFlow();
     }
 
     void OnAdGratified(string screenName, float reward)
@@ -122,6 +134,33 @@
         Debug.Log("interstitial for " + screenName + " is gratified! reward received: " + reward);
     }
 
+
+    /// <summary>
+    /// Ends the ad flow after a failed show, click, skip or close. Loads NextSceneName when it is
+    /// set and can be loaded, and quits the application otherwise. Only the first call acts,
+    /// because one ad may report more than one of these outcomes.
+    /// </summary>
+    void LeaveAdFlow()
+    {
+        if (_leaving) return;
+        _leaving = true;
+
+        if (string.IsNullOrEmpty(NextSceneName))
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(NextSceneName))
+        {
+            Debug.LogWarning("scene " + NextSceneName + " cannot be loaded, quitting instead");
+            Application.Quit();
+            return;
+        }
+
+        Debug.Log("interstitial flow for " + InterstitialScreenName.text + " finished, loading " + NextSceneName);
+        SceneManager.LoadScene(NextSceneName);
+    }
 
     // Start is called before the first frame update
     void Start()
